The secondary interaction of a check cell asks its guard and runs its action, but it never moves the check mark. A screen that wants a plain tick box must set the mark itself inside the action and undo it when the action fails.

Let a cell be created so that its secondary interaction toggles the mark: flipped once the guard agrees, already flipped when the action runs, and put back if the action throws. While that is going on, a further trigger should be ignored and views should be able to observe that the change is pending. Cells created as today must behave as they do now.

The secondary path today is short. ExecuteSecondaryInteractionAsync works out canExecute from the optional guard, returns if the answer is no, and otherwise awaits _secondaryInteractionFunc with the cell itself. Nothing in it touches IsChecked, and the header comment says so outright: only the constructor or other callers set the mark. For a checkbox cell that is an odd gap, because ticking the box is the most natural meaning of a second interaction.

The consequence is that every action wanting tick-box behaviour has to carry the state handling itself: flip the mark, do the work, and flip it back on failure. CardSettingsViewModel already writes cellViewModel.IsChecked = false by hand, so the mark is being managed from outside the cell. I want the cell to offer the flip and the restore, since it owns both the mark and the moment at which the guard has answered.

It has to be opt-in. An existing action may set IsChecked to suit its own rules, and a cell that suddenly flipped the mark first would fight with it. So I add a trailing optional constructor parameter, togglesOnSecondaryInteraction, defaulting to false. Being last and optional, it leaves the present constructor call in CardSettingsViewModel compiling as written, and that cell keeps the plain guard-then-action sequence.

The obvious alternative is to flip the mark only after the action has succeeded, which needs no restore. I decide against it for two reasons. The action receives the cell as its only argument, so reading IsChecked is how it can learn which state the user asked for; with a late flip it would have to negate the value and know why. The box would also sit unchanged during a slow call. Flipping first and restoring on an exception gives the action the wanted state directly.

The flip must still come after the guard. If it came before, a guard that asks the user for confirmation would show the mark already moved, and a refusal would need its own undo. With the flip after the canExecute check, a refused interaction never touches IsChecked, and the only undo left is for an action that throws.

Take an unchecked cell, a guard that returns true and an action that throws. Under the present lines IsChecked is false before, during and after, and the exception leaves the method. With toggling on, IsChecked goes from false to true, the action sees true, the catch block sets it back to false, and the same exception is rethrown. I rethrow rather than swallow, so whatever the async command does with a failed task still happens. If the action completes, the mark stays true; started from a checked cell, it ends false.

Overlap is the second problem. Nothing in the method prevents a second run while the first is awaiting. Suppose two toggles overlap on an unchecked cell: the first remembers false and sets true, the second remembers true and sets false. If the first then succeeds and the second fails, the mark ends true, which happens to be right; but if both fail, the final value depends on which one finishes last. Command.Async may already block re-entry, which still has to be checked, but I do not want the restore to rely on it.

So in toggling mode I keep a pending state, IsCheckPending, set before the guard is asked and cleared in a finally block. A trigger that arrives in between returns at once, so neither the guard nor the action is called a second time. Covering the guard matters too, because a double tap would otherwise ask the same question twice. The property goes through Set like IsChecked, with a private setter, so a view can show progress or dim the box while only the cell decides the value. Cells that do not toggle never enter this branch, and overlapping runs on them are treated exactly as before.

Cleanup needs thought because it can arrive during an await. It writes _isChecked = false and drops the delegates. If the restore ran afterwards on a cell that began checked, it would put true back into a cleaned cell. I therefore let Cleanup clear the pending field as well, written directly like its neighbours, and restore only while the pending state still holds. The same test after the guard stops a toggling cell from flipping, or calling a dropped action, when it was cleaned while the guard was waiting. The non-toggling path keeps its present behaviour there.

There is one limit to be clear about: the cell can only tell failure by an exception. An action that catches its own errors and returns normally counts as a success, and the mark stays flipped unless that action sets it. I think that is the right contract, since a Task without a result has no other way to say no. A cancelled action ends in an exception at the await, so it restores the mark as well.

Structurally I leave ExecuteSecondaryInteractionAsync as the method the command is bound to and let it decide about the pending state, while the guard and action move under RunSecondaryInteractionAsync. That keeps the try/finally for the pending state apart from the try/catch for the restore, and the guard logic stays in one place for both modes. The header comment must change too, since its claim that the path never changes IsChecked becomes true only for cells that do not toggle.

Tests should pin down the default first: without the new argument, IsChecked is untouched by a successful and by a throwing action. With toggling on, they should check the value seen inside the action, the final value after success, after refusal and after a throw, and that the exception still comes out. A held-open guard and a held-open action should each show IsCheckPending as true and swallow a second trigger. Finally, cleaning a cell that began checked while its action is running, then failing the action, must leave IsChecked false.

@@ -3,7 +3,8 @@
  * InteractiveCellViewModel base, and the secondary one is exposed as
  * SecondaryInteractionAsyncCommand. That command runs ExecuteSecondaryInteractionAsync, which asks
  * an optional guard delegate before invoking the action delegate with this cell. The secondary
- * path never changes IsChecked; only the constructor or other callers set it.
+ * path leaves IsChecked alone unless the cell is created to toggle. In that case it flips IsChecked
+ * once the guard agrees, and puts the old value back if the action throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         /// Optional guard for the secondary action; null means the action always runs.
         /// </summary>
         private Func<ICellViewModel, Task<bool>> _canExecuteSecondaryInteractionFunc;
+        /// <summary>
+        /// When true, the secondary interaction flips IsChecked around the secondary action.
+        /// </summary>
+        private readonly bool _togglesOnSecondaryInteraction;
 
         private string _label;
         public string Label
@@ -46,6 +51,17 @@
             set => Set(ref _isChecked, value, nameof(IsChecked));
         }
 
+        private bool _isCheckPending;
+        /// <summary>
+        /// True while a toggling secondary interaction waits for its guard or its action. Always
+        /// false for cells that do not toggle.
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get => _isCheckPending;
+            private set => Set(ref _isCheckPending, value, nameof(IsCheckPending));
+        }
+
         public IAsyncCommand SecondaryInteractionAsyncCommand { get; private set; }
 
         public IErrorHandler ErrorHandler { get; private set; }
@@ -58,7 +74,8 @@
             Func<ICellViewModel, Task> secondaryInteractionFunc,
             Func<ICellViewModel, Task<bool>> canExecuteSecondaryInteractionFunc,
             bool isChecked = false,
-            bool enabled = true
+            bool enabled = true,
+            bool togglesOnSecondaryInteraction = false
         ) : base(mainInteractionFunc, canExecuteMainInteractionFunc)
         {
             Label = label;
@@ -67,6 +84,7 @@
 
             _secondaryInteractionFunc = secondaryInteractionFunc;
             _canExecuteSecondaryInteractionFunc = canExecuteSecondaryInteractionFunc;
+            _togglesOnSecondaryInteraction = togglesOnSecondaryInteraction;
 
             ErrorHandler = errorHandler;
 
@@ -76,6 +94,32 @@
         }
 
         private async Task ExecuteSecondaryInteractionAsync()
+        {
+            if (!_togglesOnSecondaryInteraction)
+            {
+                await RunSecondaryInteractionAsync();
+                return;
+            }
+
+            // Overlapping toggles would each restore a different value on failure, so only one
+            // may be pending at a time.
+            if (IsCheckPending)
+            {
+                return;
+            }
+
+            IsCheckPending = true;
+            try
+            {
+                await RunSecondaryInteractionAsync();
+            }
+            finally
+            {
+                IsCheckPending = false;
+            }
+        }
+
+        private async Task RunSecondaryInteractionAsync()
         {
             // A null guard counts as permission, and the || short-circuits so the guard is never
             // invoked when absent. Otherwise the awaited guard result decides.
@@ -90,8 +134,37 @@
 
             // Invoked without a null check, so the action delegate must be supplied whenever the
             // command can run.
-            await _secondaryInteractionFunc
-                .Invoke(this);
+            if (!_togglesOnSecondaryInteraction)
+            {
+                await _secondaryInteractionFunc
+                    .Invoke(this);
+                return;
+            }
+
+            // Cleanup ends the pending state, so a cell cleaned during the guard stops here.
+            if (!IsCheckPending)
+            {
+                return;
+            }
+
+            // Flipped before the action runs, so the action can read the requested state.
+            bool previousIsChecked = IsChecked;
+            IsChecked = !previousIsChecked;
+            try
+            {
+                await _secondaryInteractionFunc
+                    .Invoke(this);
+            }
+            catch
+            {
+                // A cell cleaned during the action keeps its cleaned state.
+                if (IsCheckPending)
+                {
+                    IsChecked = previousIsChecked;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,6 +176,8 @@
             _label = string.Empty;
             _enabled = true;
             _isChecked = false;
+            // Also tells a toggle still in flight not to touch IsChecked any more.
+            _isCheckPending = false;
             _secondaryInteractionFunc = null;
             _canExecuteSecondaryInteractionFunc = null;
             SecondaryInteractionAsyncCommand = null;
